Lists of identifier ranges can only grow today. Two lists can be merged into one, but there is no way to take identifiers back out, so carving a block such as 40-49 out of 1-100 means working out the leftover ranges by hand.

We want to remove one set of ranges from another and get back an ascending, non-overlapping list of what is left, with endpoints treated as inclusive. It must be right at both ends of the uint scale and must leave the input lists untouched. Existing merging must return what it returns now.

The range type knows how to put things together and nothing about taking them apart. MergeRanges takes two lists, unions them, orders the result and builds a list from that. Whatever goes in through either argument can only add identifiers to the outcome. If I hand it 1-100 and 40-49, the second range is already covered by the first, so the answer is 1-100 again. No existing argument or order of calls says that 40-49 should be absent.

The need is easy to place in the program. RestrictedAccessPolicy combines its talkGroupIds and unitIds with those of another policy through MergeRanges, and it builds ranges from a min and a max. A policy that grants a wide block except for a small reserved part is a natural next wish, and without support here each such place would have to do its own endpoint arithmetic. That arithmetic is where inclusive unsigned ranges go wrong, so it belongs beside the merge logic.

I split the work into three steps. The smallest is finding what two ranges have in common: the higher of the two Min values and the lower of the two Max values, with null when they cross. Returning null for no result follows the convention Merge already documents. On top of that sits removing one range from another, and on top of that removing a whole list from a whole list. Each step is short enough to check by eye, and the arithmetic that can overflow lives in only one of them.

Removing one range from another can leave nothing, one piece or two pieces, so a single nullable range is not a sufficient return value and Exclude returns a list. From 1-100 without 40-49 the common part is 40-49. Its Min is above 1, so 1-39 remains below, and its Max is under 100, so 50-100 remains above. If the excluded range is 90-200 instead, the common part is 90-100, only 1-89 remains, and nothing is produced above because 100 is not less than 100.

The ends of the uint scale deserve care, because the lower piece needs a minus one and the upper piece a plus one. I do each only after a strict comparison. The subtraction runs only when the common Min is greater than this range's Min, so it is at least 1 and cannot wrap below zero. The addition runs only when the common Max is less than this range's Max, so it cannot already be uint.MaxValue. Excluding 0-0 from 0-10 therefore gives 1-10, and excluding the top value from a range that ends there simply shortens it by one.

Working from the common part, and not from the excluded range directly, also settles a quieter case. Nothing in the two-argument constructor's signature prevents a Min above its Max, and such a range holds no values. Take 1-20 with an excluded range of 10-5. A plain overlap test that asks whether 1 is at most 5 and 10 is at most 20 says yes, and cutting there would give 1-9 and 6-20, which overlap each other. With the higher Min and the lower Max I get 10 and 5, which cross, so there is no common part and 1-20 survives whole.

For lists, cutting each source range separately is not enough if the source ranges overlap. With 1-5 and 4-8 as the source and 5-6 excluded, separate cuts leave 1-4 from the first and then 4-4 and 7-8 from the second, so the identifier 4 appears twice. Collapsing the source first gives 1-8, and the cut then gives 1-4 and 7-8. Once the source is ordered and free of overlaps, every cut keeps it so, because pieces are produced in ascending order and never reach outside the range they come from.

That means exclusion needs the collapsing that MergeRanges does, but for one list. I could call MergeRanges with an empty second list and get there, but that hides the intent behind a dummy argument. I prefer to move the ordering and collapsing into a private CollapseRanges that takes a single sequence, with MergeRanges passing it the union of its two lists. The union is still formed the same way and sorted with the same OrderBy, so MergeRanges feeds the same ordered ranges into the same code as before and its callers get the same lists.

The comparison code carries a comment saying that its order is the one MergeRanges sorts on. Once the sort sits in CollapseRanges, that pointer leads to the wrong method, so the comment has to name the new place. The ordering itself, Min first and then Max, is what exclusion relies on as well, and I leave it alone. I also fill in the empty returns description on MergeRanges, since exclusion makes the same promise about its own result.

The excluded list needs no preparation. Its ranges are applied one after another, each to whatever the previous one left, so overlapping or unordered entries do no harm: removing an identifier that is already gone changes nothing. This costs one pass over the remaining ranges for every excluded range. A single sweep over two sorted lists would do less work, but it needs more bookkeeping at the boundaries, and policy lists are probably short enough that the simpler form is the better trade.

The inputs must not change, and the result must not share objects with them, because Min and Max have public setters. CollapseRanges already returns clones or newly built ranges, so with an empty excluded list the caller gets the collapsed source as fresh objects. When an excluded range misses a source range entirely, Exclude returns a clone of it. List elements are typed as IRange, so I build a Range from the endpoints before calling Exclude; the result then does not depend on which implementation was in the list.

I keep all of this on the class and leave the IRange interface alone. Adding members there would force every other implementer to follow, and the list operation only needs Min, Max, Clone and the existing ordering from its arguments. The XML form with its min and max attributes is not involved either, since the outcome of an exclusion is just more ranges of the existing kind.

One consequence has to be kept in mind by whoever uses this from a policy. Excluding everything, such as 5-5 from 5-5, gives an empty list and not null. Whether a policy reads an empty list as nothing allowed or as no restriction still has to be checked before exclusion is wired into one. That decision is the policy's, and this type should only report truthfully that no identifiers remain.

Tests should pin down a hole in the middle, a cut at each end, a complete removal and a miss where the ranges only touch, such as 1-5 with 6-10 excluded. They should cover 0 and uint.MaxValue as excluded endpoints, an excluded range with Min above Max, and the overlapping source of 1-5 and 4-8. An unordered excluded list should give the same answer as an ordered one. Finally, a few MergeRanges cases, including empty lists, should confirm that the split leaves its results alone, and changing a returned range should leave the input lists as they were.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
     /// Defines a range of identifiers that are inclusive of the minimum and max values.
+    /// Ranges, and lists of them, can be merged together or have other ranges excluded from them.
     /// </summary>
 	internal sealed class Range : IRange
 	{
@@ -81,7 +82,7 @@
             IRange range = obj as IRange;
             if (range != null)
             {
-                // Orders by Min first and then by Max, which is the order MergeRanges sorts on
+                // Orders by Min first and then by Max, which is the order CollapseRanges sorts on
                 // before collapsing neighbours.
                 retVal = _min.CompareTo(range.Min);
                 if (retVal == 0)
@@ -168,6 +169,34 @@
 
         #endregion
 
+        #region Intersect
+
+        /// <summary>
+        /// Determines the values that this range has in common with the specified range.
+        /// </summary>
+        /// <param name="range">The range to intersect with this one.</param>
+        /// <returns>The common range or null if the two have no value in common.</returns>
+        public IRange Intersect(IRange range)
+        {
+            // The common part starts at the higher Min and ends at the lower Max, so for example
+            // 1-10 and 8-20 share 8-10.
+            uint min = Math.Max(_min, range.Min);
+            uint max = Math.Min(_max, range.Max);
+
+            IRange common = null;
+
+            // Ranges that only touch, such as 1-5 and 6-10, share nothing. Neither does a range
+            // whose Min is above its Max, as it holds no values at all.
+            if (min <= max)
+            {
+                common = new Range(min, max);
+            }
+
+            return common;
+        }
+
+        #endregion
+
         #region Merge
 
         /// <summary>
@@ -218,15 +247,26 @@
         /// </summary>
         /// <param name="list1">Frst list to merge with the second list.</param>
         /// <param name="list2">Second list to merge with the first list.</param>
-        /// <returns></returns>
+        /// <returns>A new list of the merged ranges in ascending order.</returns>
         public static IList<IRange> MergeRanges(IList<IRange> list1, IList<IRange> list2)
+        {
+            return CollapseRanges(list1.Union(list2));
+        }
+
+        /// <summary>
+        /// Orders the specified ranges and joins those that overlap or directly follow
+        /// one another.
+        /// </summary>
+        /// <param name="ranges">Ranges to collapse, in any order.</param>
+        /// <returns>A new list of the collapsed ranges in ascending order.</returns>
+        private static IList<IRange> CollapseRanges(IEnumerable<IRange> ranges)
         {
             // Returns a new list; the ranges in it are clones or newly built, so later edits do
             // not reach the input lists.
             List<IRange> mergedList = new List<IRange>();
 
             // be sure the lists are always in ascending order
-            var orderedRanges = list1.Union(list2).OrderBy(x => x);
+            var orderedRanges = ranges.OrderBy(x => x);
 
             // if the collection is empty, there is nothing to do
             int count = orderedRanges.Count();
@@ -291,6 +331,78 @@
 
         #endregion
 
+        #region Exclude
+
+        /// <summary>
+        /// Removes the values of the specified range from this one. This instance is not changed.
+        /// </summary>
+        /// <param name="range">The range to exclude from this one.</param>
+        /// <returns>
+        /// The ranges that are left in ascending order. The list is empty if nothing is left and
+        /// has two entries if the excluded range lies strictly inside this one.
+        /// </returns>
+        public IList<IRange> Exclude(IRange range)
+        {
+            List<IRange> remaining = new List<IRange>();
+
+            IRange common = Intersect(range);
+            if (common == null)
+            {
+                // nothing to take away, so all of this range is left
+                remaining.Add((IRange)Clone());
+            }
+            else
+            {
+                // The strict comparisons also keep the arithmetic safe: common.Min is at least 1
+                // where it is decremented.
+                if (common.Min > _min)
+                {
+                    remaining.Add(new Range(_min, common.Min - 1));
+                }
+
+                // Likewise common.Max is below uint.MaxValue where it is incremented.
+                if (common.Max < _max)
+                {
+                    remaining.Add(new Range(common.Max + 1, _max));
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Removes all values of the second list from the ranges of the first list.
+        /// Neither of the specified lists is changed.
+        /// </summary>
+        /// <param name="list">List of ranges to remove values from.</param>
+        /// <param name="excluded">List of ranges to remove, in any order.</param>
+        /// <returns>
+        /// A new list of the non-overlapping ranges that are left in ascending order, which is
+        /// empty if nothing is left.
+        /// </returns>
+        public static IList<IRange> ExcludeRanges(IList<IRange> list, IList<IRange> excluded)
+        {
+            // Collapsing first keeps the result free of overlaps; for example 1-5 and 4-8
+            // without 5-6 gives 1-4 and 7-8, with the value 4 in one range only.
+            IList<IRange> remaining = CollapseRanges(list);
+
+            foreach (IRange excludedRange in excluded)
+            {
+                // each excluded range is applied to what the previous ones have left
+                List<IRange> pieces = new List<IRange>();
+                foreach (IRange range in remaining)
+                {
+                    pieces.AddRange(new Range(range.Min, range.Max).Exclude(excludedRange));
+                }
+
+                remaining = pieces;
+            }
+
+            return remaining;
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
